The tech tree respec consumable has a named fuel cost, but nothing that checks, charges or displays the price uses it. The number is written out again each time, so changing the named cost has no effect, and a partial change could show one price and charge another. The choice of which fuel value a client or a non-client reads is also written twice, once before the confirmation and once after it. The cost and the fuel rule should each be stated once. Players must see no difference: same price, same messages, same refusals, same deduction on both sides.

RespecFuelCost is declared as 10f, yet the code that should depend on it writes 10f by hand. The literal appears in the check before the confirmation box, in the "NOT ENOUGH FUEL" message, in the confirmation text, in the second check inside ActuallyUse, and in both ways of deducting the fuel. That makes six literals beside a constant that ought to feed them all. Someone who sets the constant to 15f would reasonably expect a dearer reset, and would still get one that costs 10.

The second repetition is the fuel lookup. Use and ActuallyUse each fetch isClient and then choose between ship.fuel and ship.origFuel with the same conditional expression. The comment explaining why clients read origFuel sits only in Use, although ActuallyUse depends on that rule just as much, because it subtracts from the value it reads. If one copy changed and the other did not, the box could open on one figure and the confirm button could judge another.

I want three small private helpers next to the constant's users: one that returns the fuel able to pay for a reset, one that says whether it falls short, and one that spends it. Use then asks a single question before opening the box, and ActuallyUse asks the same question again before charging. The second check has to stay, since fuel can change while the confirmation is open. Only its wording becomes shared, and its comment should speak of the cost instead of the number 10.

Simply replacing the literals with the constant would be a smaller step, but it would leave the client rule duplicated, and that is the subtler of the two. Going the other way, I could fold checking and spending into one method that returns whether it succeeded. That does not suit Use, which must check without charging anything, so keeping the question and the payment apart matches the two-stage flow already there.

I keep the comparison as a strict less-than and name the helper for the shortfall, so the boundary cannot drift. With exactly 10 fuel, 10 < 10 is false and the reset is allowed, today and afterwards. With 9.5 it is true: Use shows the message and returns, and ActuallyUse returns without spending. Turning the test around into a greater-or-equal check would read a little more positively, but it would also treat a not-a-number value differently, and there is no reason to open that question here.

Take a ship whose relevant fuel is 25. On a client, the present lines read origFuel as 25, find it is not below 10, and call SetOriginalFuel with 15. The new lines read the same 25, compare it with RespecFuelCost, and pass 25 minus 10, again 15. Off a client, both forms read ship.fuel and call RemoveFuel with 10. Setting the constant to 15f would separate them: the present client path would still write 15, while the new one would write 10, and the texts would ask for 15 fuel.

One detail does shift. ActuallyUse currently holds isClient and the fuel amount in locals, whereas the helpers read them afresh for the check and then for the payment. These calls run straight after one another with nothing in between that alters fuel, so the values should agree. I also leave the two deduction paths distinct. SetOriginalFuel and RemoveFuel probably differ in how the result reaches the other players, and merging them would be a change of behaviour, not a tidy-up.

The texts need care because they pass through Language.GetTranslationByOriginal, which looks up a translation by the original string. I leave those strings untouched and change only the argument that fills in the cost. RespecFuelCost.ToString("N0") formats the same float in the same way, so both messages still show "10", and the comment about the placeholders above the confirmation text remains true. The comment about writing the reduced original fuel moves along with the code it describes.

A test should pin down the boundary and both sides of the network: 9.5 is refused, 10 is accepted and leaves 0 on a client, and 25 leads to SetOriginalFuel(15) on a client and RemoveFuel(10) otherwise. It should also cover fuel dropping below the cost between opening the box and confirming, where nothing may be charged. The singletons probably make this awkward outside a running scene, so a manual pass as host and as client may be the practical check.

@@ -8,11 +8,39 @@
 
 public class ShipConsumable_TechTreeRespec : ShipConsumableHandler
 {
+	// Fuel charged for one reset; the checks, the deduction and the dialog texts all use it.
 	private const float RespecFuelCost = 10f;
 
 	public ShipConsumable_TechTreeRespec()
 	{
 		base.consumableType = ShipConsumableType.techTreeRespec;
+	}
+
+	// Fuel that can pay for a reset. Clients read origFuel rather than fuel, and SpendRespecFuel
+	// deducts from the same value.
+	private static float GetRespecFuelAvailable()
+	{
+		bool isClient = MonoSingletonMultiScene<NetworkManager>.instance.isClient;
+		return (!isClient) ? MonoSingletonMultiScene<GameManager>.instance.ship.fuel : MonoSingletonMultiScene<GameManager>.instance.ship.origFuel;
+	}
+
+	private static bool IsRespecFuelShort()
+	{
+		return GetRespecFuelAvailable() < RespecFuelCost;
+	}
+
+	private static void SpendRespecFuel()
+	{
+		if (MonoSingletonMultiScene<NetworkManager>.instance.isClient)
+		{
+			// On a client the cost is applied by writing the reduced original fuel (25 becomes 15)
+			// instead of calling RemoveFuel.
+			MonoSingletonMultiScene<GameManager>.instance.ship.SetOriginalFuel(GetRespecFuelAvailable() - RespecFuelCost);
+		}
+		else
+		{
+			MonoSingletonMultiScene<GameManager>.instance.ship.RemoveFuel(RespecFuelCost);
+		}
 	}
 
 	public override void Use(InventoryShipConsumableMiscItem item, CrewMember selectedMember)
@@ -23,19 +51,15 @@
 			CautionBox.instance.Display(Language.GetTranslationByOriginal("UNABLE TO USE"), Language.GetTranslationByOriginal("No technologies have been unlocked"), null, Language.GetTranslationByOriginal("OK"));
 			return;
 		}
-		bool isClient = MonoSingletonMultiScene<NetworkManager>.instance.isClient;
-		// Clients read origFuel rather than fuel, and ActuallyUse deducts from the same value it
-		// reads.
-		float fuelAmount = (!isClient) ? MonoSingletonMultiScene<GameManager>.instance.ship.fuel : MonoSingletonMultiScene<GameManager>.instance.ship.origFuel;
-		if (fuelAmount < 10f)
+		if (IsRespecFuelShort())
 		{
-			CautionBox.instance.Display(Language.GetTranslationByOriginal("NOT ENOUGH FUEL"), string.Format(Language.GetTranslationByOriginal("{0} fuel is required to reset the technology tree."), 10f.ToString("N0")), null, Language.GetTranslationByOriginal("OK"));
+			CautionBox.instance.Display(Language.GetTranslationByOriginal("NOT ENOUGH FUEL"), string.Format(Language.GetTranslationByOriginal("{0} fuel is required to reset the technology tree."), RespecFuelCost.ToString("N0")), null, Language.GetTranslationByOriginal("OK"));
 			return;
 		}
 		// Placeholders: {0} is the item name, {1} is the cost formatted with "N0" so 10f shows as
 		// "10", and {2} is a newline used twice to make a blank line.
 		string body = Language.GetTranslationByOriginal("Using the {0} will reset the technology tree and refund all research points used on the technologies.{2}{2}This operation will cost {1} fuel and consume the item.");
-		body = string.Format(body, item.baseName, 10f.ToString("N0"), Environment.NewLine);
+		body = string.Format(body, item.baseName, RespecFuelCost.ToString("N0"), Environment.NewLine);
 		string question = Language.GetTranslationByOriginal("Do you want to proceed?");
 		string msg = string.Format("{0}\n\n{1}", body, question);
 		CautionBox.instance.Display(string.Format(Language.GetTranslationByOriginal("USE {0}"), item.baseName.ToUpper()), msg, ActuallyUse, null, Language.GetTranslationByOriginal("USE"), Language.GetTranslationByOriginal("CANCEL"), false);
@@ -43,24 +67,13 @@
 
 	private void ActuallyUse(bool ignoreMeLol)
 	{
-		bool isClient = MonoSingletonMultiScene<NetworkManager>.instance.isClient;
-		float fuelAmount = (!isClient) ? MonoSingletonMultiScene<GameManager>.instance.ship.fuel : MonoSingletonMultiScene<GameManager>.instance.ship.origFuel;
 		// Fuel is checked again because it may have changed while the confirmation box was open;
-		// below 10, nothing happens and the item stays.
-		if (fuelAmount < 10f)
+		// below the cost, nothing happens and the item stays.
+		if (IsRespecFuelShort())
 		{
 			return;
 		}
-		if (isClient)
-		{
-			// On a client the cost is applied by writing the reduced original fuel (25 becomes 15)
-			// instead of calling RemoveFuel.
-			MonoSingletonMultiScene<GameManager>.instance.ship.SetOriginalFuel(fuelAmount - 10f);
-		}
-		else
-		{
-			MonoSingletonMultiScene<GameManager>.instance.ship.RemoveFuel(10f);
-		}
+		SpendRespecFuel();
 		TechTree.local.ResetTreeAndRefundResearchPoints();
 		UIInventoryItem uiItem = CrewScreen.instance.itemGrid.GetUIInventoryItem(this.usedItem);
 		if (uiItem != null && CrewScreen.instance != null)
